The resolving file wrapper promises that every path goes through the resolver before it reaches the disk, but replacing, encrypting and decrypting a file ignore that. Code that writes to a mapped location and then calls Replace, Encrypt or Decrypt with the same path acts on the unmapped one, so it fails or touches the wrong file. All three operations should work on the mapped files, in both forms of Replace. A backup name given to Replace should be mapped too, while passing null for it must still mean that no backup is kept.

The header comment makes a plain promise: each path argument is first passed through the resolver's Resolve and then handed to the stock FileWrapper. That holds only for members this class overrides. Anything it does not override falls through to the base class with the caller's string untouched, and nothing warns about it, because the call compiles and runs like any other.

The members follow the alphabetical order of the file API, which makes the gaps easy to spot. CreateText is followed directly by Delete, with no Decrypt between them. Delete is followed by the next documented member, again without Encrypt. After the ReadLines overload that takes an encoding comes the member that applies a security object, so Replace is absent as well. All three take paths, so all three contradict the header.

Take a resolver that maps "data/a.tmp" to "/srv/root/data/a.tmp" and "data/a.txt" to "/srv/root/data/a.txt". CreateText("data/a.tmp") writes under /srv/root, as intended. A following Replace("data/a.tmp", "data/a.txt", null) currently reaches the base class with those two relative strings, which the runtime interprets against the current directory. Most likely it throws because the source is not there; at worst it swaps two unrelated files that happen to exist. With the overrides in place the base class receives the two /srv/root paths and null. Encrypt("data/a.txt") shows the same shift: the raw string today, "/srv/root/data/a.txt" afterwards.

The natural fix is to override the missing members in the same shape as the rest: resolve, then delegate to base. I considered building Replace from the existing Delete and a move, but that would lose what Replace is for, namely swapping contents in one operation with an optional backup. Asking callers to resolve paths themselves would defeat the wrapper. Both Replace overloads go to their own base counterpart, so ignoreMetadataErrors arrives as given and I do not restate the default of the shorter form.

The one argument that needs care is the backup name. Null is a legitimate value there and means that no backup is wanted, whereas the source and destination are always required. What Resolve does with null is the resolver's business; it probably throws or returns some root path, and neither is acceptable here. A small private method therefore returns null for null and resolves everything else. An empty string is not treated as absent, because the framework does not treat it that way either; it goes to Resolve like any other path. With "data/a.bak" as the backup, the base class gets "/srv/root/data/a.bak".

Callers will notice one thing: a call to any of these operations with a path relative to the working directory now lands where the resolver points. That is the purpose of the change, and it matches how Delete and CreateText already behave. Code that resolved a path by hand before calling Replace would now have it resolved twice, so it still has to be checked that Resolve leaves an already mapped path alone. The constructor keeps its signature, so ResolvingFilesystem, which builds the wrapper from its file system and resolver and assigns it to File, needs no change.

The header needs a touch as well. It speaks of two-path operations, and Replace can carry three, so the sentence should cover several paths and mention that a null backup stays null. Encrypt and Decrypt depend on platform support, and the wrapper should not soften that: whatever the base class throws on an unsupported system still reaches the caller.

Tests should use a fake resolver that maps into a temporary directory. For Replace, I would pin that the mapped destination ends up with the source's contents, that a named backup appears at its mapped location holding the old contents, and that a null backup succeeds without Resolve ever receiving null. Both overloads deserve those cases. For Encrypt and Decrypt, a Windows-only test that checks the Encrypted attribute on the mapped file is enough.

@@ -2,8 +2,9 @@
  * Provides the System.IO.Abstractions file API over the real file system. Each path argument is
  * first passed through the resolver's Resolve and then handed to the stock FileWrapper. Contents,
  * encodings, buffer sizes, options, attributes, times and security objects pass through unchanged.
- * Two-path operations map each path on its own. Streams, readers and writers come straight from
- * the base class, so the caller owns them and must dispose of them.
+ * Operations on several paths map each path on its own, and a null backup path stays null.
+ * Streams, readers and writers come straight from the base class, so the caller owns them and must
+ * dispose of them.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +108,25 @@
         return base.CreateText(_resolver.Resolve(path));
     }
 
+    public override void Decrypt(string path)
+    {
+        base.Decrypt(_resolver.Resolve(path));
+    }
+
     /// <summary>
     /// The file deleted is the one at the mapped path.
     /// </summary>
     public override void Delete(string path)
     {
         base.Delete(_resolver.Resolve(path));
+    }
+
+    /// <summary>
+    /// The mapped file is encrypted in place; platform support is left to the base class.
+    /// </summary>
+    public override void Encrypt(string path)
+    {
+        base.Encrypt(_resolver.Resolve(path));
     }
 
     /// <summary>
@@ -275,6 +289,31 @@
     }
 
     /// <summary>
+    /// Source, destination and backup are mapped separately. A null backup name means that no
+    /// backup is kept.
+    /// </summary>
+    public override void Replace(string sourceFileName, string destinationFileName, string destinationBackupFileName)
+    {
+        base.Replace(_resolver.Resolve(sourceFileName), _resolver.Resolve(destinationFileName),
+            ResolveBackup(destinationBackupFileName));
+    }
+
+    public override void Replace(string sourceFileName, string destinationFileName, string destinationBackupFileName,
+        bool ignoreMetadataErrors)
+    {
+        base.Replace(_resolver.Resolve(sourceFileName), _resolver.Resolve(destinationFileName),
+            ResolveBackup(destinationBackupFileName), ignoreMetadataErrors);
+    }
+
+    /// <summary>
+    /// Null is a valid backup name, so it is kept as it is instead of being given to the resolver.
+    /// </summary>
+    private string ResolveBackup(string backupFileName)
+    {
+        return backupFileName == null ? null : _resolver.Resolve(backupFileName);
+    }
+
+    /// <summary>
     /// The security object is applied unchanged; only the file path is mapped.
     /// </summary>
     public override void SetAccessControl(string path, FileSecurity fileSecurity)
